RelicBearerTracker decides whether the chalice ends up with the unit that first picked it up, but ProcessMessage buries that rule. The recorded bearer is fetched and checked for absence separately in the pickup branch and the mission-finished branch, the "nobody yet" id is a bare -1, and the payload is unpacked even for messages that never use it. Please restructure this so that recording the first bearer and checking the final holder can each be read on their own, with the stored record looked up in one place. Awards, return values and stored ids must stay exactly as they are.

ProcessMessage serves two different moments. On PickObject it remembers who took the chalice first, and on MissionFinished it asks whether that same unit is holding it. The two moments share one fact, the FirstBearerUnitId in RelicBearerData, yet nothing in the class represents that fact. Each branch fetches the record for itself through SHModel.Instance.GetAchievementData, tests it for null, and returns AchievementLevel.NotReached when there is none.

The repetition is more than cosmetic. Both lookups have to use the same type and the same Achievement.Code, because the id written by one branch is the id read by the other. If somebody later changes how the record is found and touches only one branch, the pickup is stored in one place and the comparison looks in another. Nothing fails loudly in that case; the achievement simply stops being granted. Having one private method that knows where the record lives removes that possibility.

The bare -1 is a smaller form of the same problem. In the pickup branch it means that no bearer has been recorded yet, but the only explanation sits in the comment at the head of the source, far from the comparison. I want the meaning attached to the value, so a private constant, NoBearerUnitId, carries it. The value itself has to stay -1: RelicBearerData probably starts out with that id, and saved missions may already contain it.

The third awkward spot is msgData. It is taken from msg.MessageObject before the kind of message is known, and a comment has to explain that the MissionFinished branch never reads it. Declaring the variable inside the PickObject branch says the same thing through scope, so the comment is no longer needed. A finished mission then never touches the payload, which changes no outcome, since the as-cast result was unused there anyway.

For the pickup I settle on RecordFirstBearer, which takes the unit and returns nothing. That fits the existing flow: the present branch returns NotReached when the record is missing, and otherwise stores the id or leaves it alone without returning any other level. Every path through that block therefore gives NotReached, and the final return of ProcessMessage supplies it. The method takes the SHUnit rather than its id, so unit.Id is still read only when a record exists and is still unclaimed.

For the end of the mission I use IsHeldByFirstBearer, which answers yes or no. It searches for the holder first, gives false if no unit has the chalice, then fetches the record and compares ids. I keep that order deliberately, so the record is still not fetched when there is no holder. The two early returns of NotReached become false, the awarding block is skipped, and ProcessMessage ends on the same NotReached as before.

One alternative is to fetch the record once at the top of ProcessMessage and let both branches use it. It would take fewer words, but it would look the record up for every message, including those rejected before the present code gets that far. I don't know whether GetAchievementData creates a record on demand, so asking for it earlier might have an effect I can't rule out. A small GetBearerData method gives one definition of the lookup while leaving its timing alone.

Another alternative is to move the first-pick rule into RelicBearerData, since that is where the id lives. That type is probably saved along with the mission, and this work should not disturb its shape. The rule is also about how this tracker interprets pickups, so private methods here are enough. They add nothing to what other code can call, and ProcessMessage keeps its signature.

Take unit 4 picking up the chalice while the stored id is -1. Today the comparison with -1 succeeds and FirstBearerUnitId becomes 4; with RecordFirstBearer the comparison with NoBearerUnitId succeeds and the id becomes 4 as well. If unit 7 picks it up afterwards, the stored id is 4, neither form of the condition holds, and 4 stays. If unit 7 is the holder when the mission is won, 7 does not equal 4 and the result is NotReached both ways. If unit 4 has it back by then, 4 equals 4 and the awarding block, which starts by setting currentValue to 1, runs both ways.

The unclaimed case deserves care too. Suppose unit 7 holds the chalice at the end but no pickup was ever recorded, so the id is still -1. The present comparison of 7 with -1 fails, and the one in IsHeldByFirstBearer fails in the same manner, so nothing is granted. I do not add a separate test for NoBearerUnitId there, because it would suggest a case that the equality already settles. A missing record likewise leads to no award and to no attempt at storing an id.

The comments have to follow the code. The remark about later pickups goes with the storing condition, the example with units 4 and 7 goes with the comparison, and the remark about searching the model goes with the search. The head comment currently spells out -1, so it should refer to NoBearerUnitId instead; otherwise the number would be documented twice and could drift apart. The wording about the first pick being the only one stored remains true.

Tests should pin down the results rather than the private methods. A first chalice pickup stores the picker's id and gives NotReached; a second pickup by another unit leaves that id alone. A won mission with the first picker holding the chalice sets currentValue to 1, while a different holder, no holder, no recorded pickup or no record each give NotReached. I would also send MissionFinished with a payload that is not a Hashtable, to fix the point that this branch does not depend on it. SHModel.Instance is a shared instance, so such tests probably need a prepared model behind it.

@@ -1,8 +1,8 @@
 /*
  * Rewards a won mission in which the chalice ends up with the unit that first picked it up.
  * PickObject messages record the first chalice picker's id in RelicBearerData. MissionFinished
- * compares that id with the unit holding the chalice at the end. An id of -1 means no bearer has
- * been recorded, and only the first pick is stored.
+ * compares that id with the unit holding the chalice at the end. NoBearerUnitId means no bearer
+ * has been recorded, and only the first pick is stored.
  */
 using GarroTix.Achievements;
 using GarroTix.NetworkedCombatSystem;
@@ -17,6 +17,8 @@
 {
     public class RelicBearerTracker : AchievementTracker
     {
+        // Stored as the first bearer's id until some unit picks the chalice up.
+        private const int NoBearerUnitId = -1;
 
         public RelicBearerTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
@@ -37,11 +39,9 @@
 
         public override AchievementLevel ProcessMessage(Message msg)
         {
-            // The MissionFinished branch never reads msgData, so only PickObject depends on the
-            // payload.
-            Hashtable msgData = msg.MessageObject as Hashtable;
             if (msg.Is(AchievementActionMessages.PickObject))
             {
+                Hashtable msgData = msg.MessageObject as Hashtable;
                 // PickObject payloads carry the picking unit under "unit" and the item under
                 // "object".
                 SHUnit unit = msgData["unit"] as SHUnit;
@@ -54,17 +54,7 @@
                     return AchievementLevel.NotReached;
                 }
 
-                RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
-                if (data == null)
-                {
-                    return AchievementLevel.NotReached;
-                }
-
-                // Later pickups, even by another unit, leave the first id in place.
-                if (data.FirstBearerUnitId == -1)
-                {
-                    data.FirstBearerUnitId = unit.Id;
-                }
+                RecordFirstBearer(unit);
             }
             else if (msg.Is(AchievementActionMessages.MissionFinished))
             {
@@ -80,23 +70,7 @@
                     return AchievementLevel.NotReached;
                 }
 
-                // The final holder is found by searching the model for the Chalice item, not from
-                // earlier messages.
-                SHUnit bearer = SHModel.Instance.FindUnitWithItem(WeaponKitID.Chalice);
-                if (bearer == null)
-                {//noone was found with a chalice
-                    return AchievementLevel.NotReached;
-                }
-
-                RelicBearerData data = SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
-                if (data == null)
-                {
-                    return AchievementLevel.NotReached;
-                }
-
-                // If unit 4 picks the chalice up first and unit 7 later picks it up and holds it
-                // at the end, 7 does not equal 4 and nothing is awarded.
-                if (bearer.Id == data.FirstBearerUnitId)
+                if (IsHeldByFirstBearer())
                 {
                     currentValue = 1;
                     AchievementsHelper.SetAchievementValue(this);
@@ -108,5 +82,38 @@
 
             return AchievementLevel.NotReached;
         }
+
+        private void RecordFirstBearer(SHUnit unit)
+        {
+            RelicBearerData data = GetBearerData();
+
+            // Later pickups, even by another unit, leave the first id in place.
+            if (data != null && data.FirstBearerUnitId == NoBearerUnitId)
+            {
+                data.FirstBearerUnitId = unit.Id;
+            }
+        }
+
+        private bool IsHeldByFirstBearer()
+        {
+            // The final holder is found by searching the model for the Chalice item, not from
+            // earlier messages.
+            SHUnit bearer = SHModel.Instance.FindUnitWithItem(WeaponKitID.Chalice);
+            if (bearer == null)
+            {//noone was found with a chalice
+                return false;
+            }
+
+            // If unit 4 picks the chalice up first and unit 7 later picks it up and holds it
+            // at the end, 7 does not equal 4 and nothing is awarded.
+            RelicBearerData data = GetBearerData();
+            return data != null && bearer.Id == data.FirstBearerUnitId;
+        }
+
+        // Both the pickup and the final check go through here, so they always share one record.
+        private RelicBearerData GetBearerData()
+        {
+            return SHModel.Instance.GetAchievementData<RelicBearerData>(Achievement.Code);
+        }
     }
 }
